Audio on a channel can only be switched on for the main stream. The extra streams keep whatever the unit had, so a viewer on a sub stream may get silent video, and nothing on the channel configuration tells whether a given stream carries sound. Callers should be able to ask that for any stream by number, and to switch audio on for a single one, in both the new and old SDK forms. An extra stream should take the main stream's codec where that is known. Switching audio on channel-wide must behave as it does today.

Both channel configuration classes have an EnableAudio method, and both loop over main entries only. The new form sets abAudioEnable and bAudioEnable on each element of stuMainStream, and the old form writes 1 to byAudioEnable on each element of stMainVideoEncOpt. The codec has the same limit: the comments on the audio format say that its getter reads main entry 0 and its setter writes the main entries. Extra streams are already addressable by number, though, since stream n maps to stuExtraStream[n-1]. So a caller can reach a sub stream's settings, but the channel's own audio operation never touches them.

The simplest idea would be to let EnableAudio loop over the extra entries too. I reject that, because every existing caller would start sending audio on sub streams, which costs bandwidth and changes what is written to the unit. The client passes ChannelConfig straight to SetNewDevConfig or SetDevConfig, so anything I set in the structure goes out with the next write. Audio on an extra stream therefore has to be asked for explicitly, one stream at a time. I add EnableStreamAudio and IsAudioEnabled to both classes, each taking a stream number, and leave EnableAudio as it stands.

For numbering I keep the existing rule: 0 is main, n is extra entry n-1. Stream 0 needs a decision when enabling, because the channel-wide method covers every main entry while the stream lookup uses entry 0. I let stream 0 call EnableAudio, so there is only one meaning of audio on the main stream and no half-enabled state between main entries. For reading, entry 0 is enough, which matches how the audio format getter already works.

Turning the flag on is not quite sufficient. If a sub stream has a different codec configured, its sound would not match the codec the channel reports, which is read from main entry 0. So enabling an extra stream also copies the main codec. In the new form a value is accompanied by ab flags, and I take those as marking whether it is present; the copy therefore happens only when abAudioFormat and abCompression are both true on main entry 0. Otherwise I would mark a default enum value as a real choice and push it to the unit. The old form uses a plain wFormatTag with no such marker, so there it is copied always.

Take a new-form configuration where main entry 0 has both codec flags set and a codec of G711A, and extra entry 0 has bAudioEnable false and a codec of AAC. Today EnableAudio leaves that extra entry at false and AAC. With the new method, asking for stream 1 sets abAudioEnable and bAudioEnable to true on stuExtraStream[0] and changes its codec to G711A, while stuExtraStream[1] and the main entries are untouched. IsAudioEnabled(1) then goes from false to true. In the old form, a main wFormatTag of 7 and an extra option with byAudioEnable 0 and tag 1 become 1 and 7 for that extra option.

Reading in the new form follows the same flag logic: bAudioEnable counts only if abAudioEnable is also true. An entry with bAudioEnable true but abAudioEnable false is reported as off, because the value is not marked as supplied. In the old form any non-zero byAudioEnable is on. A stream number outside the arrays throws an index error, and in the enabling method the first write to the extra entry is what throws, so nothing is left partly changed.

The methods sit on the two concrete classes. The client already casts to DahuaChannelConfigOld when it writes, so that route is open to a caller. Whether the shared interface should expose them too is a separate step, and I would have to check its other implementers first.

A test should pin down that EnableAudio still leaves extra entries alone, that enabling stream 2 changes only extra entry 1, and that stream 0 gives the same result as EnableAudio. It should also cover the new form with abCompression false on the main entry, where audio comes on but the extra codec and its flags stay as they were, and the reading of an unmarked bAudioEnable as off.

@@ -48,6 +48,16 @@
     public CFG_ENCODE_INFO ChannelConfig { get { return m_config; } }
 
     /// <summary>
+    /// Stream 0 reads main entry 0, and stream n reads extra entry n-1. A bAudioEnable that
+    /// abAudioEnable does not mark as present counts as off.
+    /// </summary>
+    public bool IsAudioEnabled(int streamNum)
+    {
+      var opt = streamNum == 0 ? m_config.stuMainStream[0] : m_config.stuExtraStream[streamNum - 1];
+      return opt.abAudioEnable && opt.bAudioEnable;
+    }
+
+    /// <summary>
     /// The getter reads main entry 0 only. The setter writes every main entry and sets
     /// abAudioFormat and abCompression to true along with the value.
     /// </summary>
@@ -79,6 +89,28 @@
     }
 
     /// <summary>
+    /// Stream 0 is the same as EnableAudio. Stream n changes extra entry n-1 only, and takes the
+    /// codec of main entry 0 if that one is marked as present.
+    /// </summary>
+    public void EnableStreamAudio(int streamNum)
+    {
+      if (streamNum == 0)
+      {
+        EnableAudio();
+        return;
+      }
+      m_config.stuExtraStream[streamNum - 1].abAudioEnable = true;
+      m_config.stuExtraStream[streamNum - 1].bAudioEnable = true;
+      var main = m_config.stuMainStream[0];
+      if (main.abAudioFormat && main.stuAudioFormat.abCompression)
+      {
+        m_config.stuExtraStream[streamNum - 1].abAudioFormat = true;
+        m_config.stuExtraStream[streamNum - 1].stuAudioFormat.abCompression = true;
+        m_config.stuExtraStream[streamNum - 1].stuAudioFormat.emCompression = main.stuAudioFormat.emCompression;
+      }
+    }
+
+    /// <summary>
     /// Stream 0 reads stuMainStream[0], and stream n reads stuExtraStream[n-1], so stream 2 reads
     /// stuExtraStream[1]. An index outside the array throws IndexOutOfRangeException.
     /// </summary>
@@ -117,6 +149,13 @@
 
     public DHDEV_CHANNEL_CFG ChannelConfig { get { return m_config; } }
 
+    /// <summary>Stream 0 reads main option 0, and stream n reads extra option n-1.</summary>
+    public bool IsAudioEnabled(int streamNum)
+    {
+      var opt = streamNum == 0 ? m_config.stMainVideoEncOpt[0] : m_config.stAssiVideoEncOpt[streamNum - 1];
+      return opt.byAudioEnable != 0;
+    }
+
     /// <summary>
     /// The getter reads wFormatTag of main option 0. The setter writes every main option.
     /// </summary>
@@ -135,6 +174,18 @@
       // byAudioEnable is a flag byte, and 1 is written to every main option.
       for (int i = 0; i < m_config.stMainVideoEncOpt.Length; i++)
         m_config.stMainVideoEncOpt[i].byAudioEnable = 1;
+    }
+
+    public void EnableStreamAudio(int streamNum)
+    {
+      // Stream 0 is the same as EnableAudio. Stream n takes the codec of main option 0.
+      if (streamNum == 0)
+      {
+        EnableAudio();
+        return;
+      }
+      m_config.stAssiVideoEncOpt[streamNum - 1].byAudioEnable = 1;
+      m_config.stAssiVideoEncOpt[streamNum - 1].wFormatTag = m_config.stMainVideoEncOpt[0].wFormatTag;
     }
 
     public IDahuaStreamConfig GetStreamConfig(int streamNum)
